Tapping or clicking a request message always reveals its action view, and nothing lets a host turn that off. Hosts that want a read-only transcript, or that build their own request actions, end up with the built-in actions popping up anyway. Add a switch that stops the request actions from appearing on touch and hides them at once when disabled. The current behaviour stays the default.

Today the template registers itself as its own touch listener. In `OnTouch`, a `PointerActions.Released` pointer sets `requestActionView.IsVisible` to true and `PointerActions.Exited` sets it to false. Every other action leaves visibility alone. The template has no way to refuse that reveal. Any release on any request item shows the actions. Subclasses only override `SetStyle`, which decides how the actions look, not whether they appear. So the only way to keep the action view hidden is to replace the touch handling entirely. That is awkward for something that should be a simple per-item choice.

I want a public boolean on the template, `CanShowRequestAction`, defaulting to true so existing behaviour is unchanged. It follows the same shape as `ActualMessageView`: a private backing field, and a setter that calls `OnPropertyChanged` with `nameof`. A bindable property would be heavier and would not match how this class already exposes its state. When the value is turned off, the setter also forces `requestActionView.IsVisible` to false. Otherwise an action view revealed by an earlier release would stay on screen until the pointer happened to leave. Turning the value back on does not reveal anything. The actions appear again on the next release, matching how they appear today. The setter returns early when the value does not change, so no property-changed notification fires for a no-op assignment. `OnRequestTemplatePropertyChanged` only reacts to "AssistView", so the new notification does not restyle anything.

In `OnTouch` the Released branch gains a check on the flag. With the flag off, a release falls through. It cannot match the Exited branch, since the action is Released, so visibility is left as it is, which after the setter is hidden. The Exited branch keeps hiding unconditionally. Hiding is always safe and keeps the hover-away behaviour for the default case. The comment above the branches needs a clause noting that releases are ignored while the flag is off, or it would misdescribe the handler.

For example, with the default true, a Released pointer sets `IsVisible` to true exactly as before, and a following Exited sets it to false. With the flag set to false, the setter sets `IsVisible` to false immediately. A later Released leaves it false, and Exited sets it false again. Setting the flag back to true leaves it false until the next Released, which sets it true.

The three request subclasses inherit this without change, since none of them override `OnTouch`, and their `SetStyle` overrides still run through the base. I assume `requestActionView.SetStyle` only styles the view and does not touch its visibility. That probably holds, but it still has to be checked. Tests should cover that the default still shows the actions on release. They should also check that disabling hides an already visible action view and that a release while disabled keeps it hidden. Another check: re-enabling only reveals on the next release. Repeated assignment of the same value must raise no property change.

@@ -17,6 +17,8 @@
     public partial class AssistRequestTemplate : SfGrid, ITouchListener
     {
         private ContentView actualMessageView;
+
+        private bool canShowRequestAction = true;
 
         public AssistRequestTemplate()
         {
@@ -38,11 +40,32 @@
             }
         }
 
+        public bool CanShowRequestAction
+        {
+            get { return canShowRequestAction; }
+            set
+            {
+                if (canShowRequestAction == value)
+                {
+                    return;
+                }
+
+                canShowRequestAction = value;
+                // Disabling hides an already visible action view; enabling waits for the next release.
+                if (!value)
+                {
+                    this.requestActionView.IsVisible = false;
+                }
+
+                this.OnPropertyChanged(nameof(this.CanShowRequestAction));
+            }
+        }
+
         public void OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
         {
             // Other pointer actions, such as Pressed or Moved, leave the action view's visibility
-            // unchanged.
-            if (e.Action is PointerActions.Released)
+            // unchanged. A release is ignored while CanShowRequestAction is false.
+            if (e.Action is PointerActions.Released && this.CanShowRequestAction)
             {
                 this.requestActionView.IsVisible = true;
             }
